In the second phase the boss juggles knives until the player hits him. A player who can't land that hit faces an endless stream with no breather. Let a designer set, on the boss in the inspector, how many knives a single juggle may throw before he gives up and goes into his usual stun, losing no health. Unless it is set, fights must play as they do now.

The JUGGLING case counts FRAMES down, reloads it to 12, throws a knife and breaks. Nothing in it ever assigns STATE, and its own comment says so: there is no end of its own, and only CHIME_HIT leaves the state by stunning or killing the boss. If the hit never comes, the fight never moves on. I want a ceiling on that, chosen per boss in the inspector, because the right length is a tuning question and not something I should fix in code.

I count knives and not steps. FRAMES is already busy as the gap between throws, so a time limit would need a second countdown beside it, and a designer thinks in knives anyway. The limit is a serialized int that defaults to 0, and zero or less means no limit, so a boss nobody configures keeps today's behaviour. The running count stays private and unserialized, since it only means something during a juggle.

For the exit I considered setting IDLE directly, but entering the juggle moves the collider to an offset of 34 and shrinks it to 30 by 30, and a bare switch to IDLE would leave it that way. The comment beside those values says STUN restores the body size, and a stun is already how a non-fatal hit ends a juggle, so the animator should accept that transition from here. Calling STUN reuses that whole path. I expect it also brings the hands back once the stun runs out, as it does after a hit, but that is worth confirming in play. The new branch itself does not touch HP, so giving up should cost the boss nothing.

The check goes before the throw, once the countdown has expired. With a limit of 2, today's lines throw on steps 12, 24, 36 and so on without stopping. The new ones throw on steps 12 and 24, then stun on step 36 in place of a third knife. The player therefore keeps a full 12-step gap after the last knife in which a hit can still count. With the limit at 0 the comparison is skipped and the throws still land on 12, 24, 36 and onward.

The count has to restart when a juggle begins, not when one ends. A hit can cut a juggle short after one knife, and a leftover count would then shorten the next. Resetting it beside the collider setup, where STATE becomes JUGGLING, covers every way out. The comment claiming the state has no end of its own also has to change. A test should pin down three things: a limit of 0 never leaves the state unaided, a limit of 2 gives exactly two knives and then STUNNED with HP unchanged, and a juggle that follows an interrupted one still gets its full allowance.

@@ -44,6 +44,16 @@
     /// Landings left in one leap attack; LEAP sets 2, so each leap attack is two jumps.
     /// </summary>
     private int JUMP_CLIP;
+    /// <summary>
+    /// Knives one juggle may throw before the boss gives up and stuns himself without losing HP;
+    /// 0 or less keeps him juggling until he is hit.
+    /// </summary>
+    [SerializeField]
+    private int JUGGLE_LIMIT = 0;
+    /// <summary>
+    /// Knives thrown so far in the current juggle; only compared with JUGGLE_LIMIT.
+    /// </summary>
+    private int JUGGLE_COUNT;
 
     public Enemy.DIFFICULTY MODE;
     private GameObject KNIFE;
@@ -262,13 +272,21 @@
                     this.STATE = JACK.STATUS.IDLE;
                     break;
                 }
-            // Throws a knife every 12 steps with no end of its own; CHIME_HIT leaves this state by
-            // stunning or killing the boss.
+            // Throws a knife every 12 steps; CHIME_HIT leaves this state by stunning or killing the
+            // boss, and a positive JUGGLE_LIMIT ends it in the same stun without a hit.
             case JACK.STATUS.JUGGLING:
                 this.FRAMES--;
                 if (this.FRAMES > 0)
                     break;
+                // Checked before the throw, so the last knife is still followed by a full 12-step
+                // gap in which the boss can be hit.
+                if (this.JUGGLE_LIMIT > 0 && this.JUGGLE_COUNT >= this.JUGGLE_LIMIT)
+                {
+                    STUN();
+                    break;
+                }
                 this.FRAMES = 12;
+                this.JUGGLE_COUNT++;
                 FLING_KNIFE();
                 break;
             // Waits until every card reports WAITING, then sends them all moving and idles 80
@@ -657,6 +675,8 @@
                 // Raised, smaller collider for the juggle; STUN restores the body size.
                 this.COLL.offset = new Vector2(0f, 34f);
                 this.COLL.size = new Vector2(30f, 30f);
+                // A hit can cut a juggle short, so the count restarts here and not at the end.
+                this.JUGGLE_COUNT = 0;
                 this.COLL.enabled = true;
                 this.FRAMES = 12;
                 this.STATE = JACK.STATUS.JUGGLING;
